CpuLevelMin and CpuLevelMax have public setters, but anything assigned to them is thrown away and reading them always gives 0. Meanwhile the private fields cpuLevelMin and cpuLevelMax repeat the same state and documentation without being used. The CPU benchmark level range should live in one place, so that a value assigned to either level reads back unchanged.

The CPU level range is stated twice in this class. There are two private int fields, cpuLevelMin and cpuLevelMax, each with its own summary. There are also two public properties, CpuLevelMin and CpuLevelMax, each with a longer summary. The properties never touch the fields: the getter returns default(int) and the setter has an empty body. The fields are dead duplicates of the properties, and the properties cannot hold anything.

For example, a caller that sets CpuLevelMin = 5 and then reads it gets 0 today. After the change it gets 5. A fresh ComputerInfo still reports 0 for both levels, because an auto-property starts at default(int), just as the current getter returns it. SetCpuLevel is empty for now, but it is probably where these values will be filled in. Either way, the properties need to keep what is assigned to them.

One option is to keep the fields and wire each getter and setter to them by hand. That keeps the duplication the task wants gone: a second name, a second comment and boilerplate accessors, all for a plain value with no validation. Auto-properties with the existing public get and set remove the fields and the accessor bodies together. They also keep the property names, types and accessibility. A caller such as ConstFile, which holds a static ComputerInfo, compiles exactly as before. The Chinese summaries on the properties stay. The shorter ones on the removed fields go with them.

The file header claims that every getter returns its type's default and every setter discards its value. After this change that is no longer true for the level pair, so I reword it to single out the CPU level range as auto-properties. The claim still holds for the remaining properties and their fields, which I leave untouched. No min-at-most-max check is added; that would be a separate behaviour decision. A test should set both levels to distinct values and read them back. It should also check that a new instance still reports 0 for both.

@@ -3,9 +3,10 @@
  * capacity in GB, network speed in bytes per second) and groups network traffic monitoring around
  * an NM_Monitor, an NM_Adapter array and a System.Timers.Timer. Public properties expose these
  * values, and private helpers cover chassis lookup, memory, CPU level, adapter loading and the
- * timer's Elapsed handler. As written, each getter returns its type's default and each setter
- * discards its value, so the private fields are never read or written through the properties. The
- * constructor and the init, start and end methods have empty bodies.
+ * timer's Elapsed handler. The CPU level range lives in auto-properties; every other getter returns
+ * its type's default and every other setter discards its value, so the private fields are never
+ * read or written through the properties. The constructor and the init, start and end methods have
+ * empty bodies.
  */
 using System.Management;
 using System.Timers;
@@ -31,13 +32,6 @@
         /// event.
         /// </summary>
         private System.Timers.Timer NetWorkMonitorTimer;
-
-
-        /// <summary>最小cpu等级</summary>
-        private int cpuLevelMin;
-
-        /// <summary>最大cpu等级</summary>
-        private int cpuLevelMax;
 
 
         /// <summary>当前计算机机箱类型</summary>
@@ -87,18 +81,10 @@
         }
 
         /// <summary>当前计算机cpu最小Benchmarks等级</summary>
-        public int CpuLevelMin
-        {
-            get { return default(int); }
-            set { }
-        }
+        public int CpuLevelMin { get; set; }
 
         /// <summary>当前计算机cpu最大Benchmarks等级</summary>
-        public int CpuLevelMax
-        {
-            get { return default(int); }
-            set { }
-        }
+        public int CpuLevelMax { get; set; }
         #endregion
 
         #region 构造
